On first run, with no language saved, the interface language is taken from the system. Apart from Spanish, only the exact Windows code of a supported language is recognised. Someone on Canadian French, Austrian or Swiss German, or European Portuguese gets English, and that choice is then saved for later runs.

A regional variant of a supported language should select that language. Simplified Chinese regions should count as Chinese, but Traditional Chinese should keep getting English, as should any language we do not support. Systems recognised correctly today must get the same result, and a language already saved must be left alone.

When nothing is saved in the registry, the code takes ThreeLetterWindowsLanguageName from the thread's UI culture and checks it against _supportedLanguages. That list holds ten codes. The Windows name, however, is specific to a region as well as a language, so a single entry such as "FRA" covers France but not every place where French is the system language. Anything not in the list becomes "ENG".

Spanish already shows that the problem is known. There is a special case that looks at the two-letter ISO name and forces "SPA", because Windows reports several codes for Spanish. The other languages have the same trait and no such rule. The result is also sticky: the chosen code is written to the registry straight afterwards, and the comment there says later runs keep it even if the system language changes. A wrong guess on the first run is therefore not corrected by itself.

Take fr-CA. Its Windows code is "FRC", its two-letter name is "fr", so the Spanish rule does not apply, the list does not contain the code, and "ENG" is saved. With the new lookup "FRC" still misses the list, but the parent of fr-CA is fr, which maps to "FRA", and that is what gets saved. For de-AT the code is "DEA": English at present, "DEU" afterwards.

The obvious approach is to repeat the Spanish condition for each language using TwoLetterISOLanguageName. I reject it because of Chinese. That property is "zh" for both scripts, so a plain two-letter rule would hand Simplified text to Traditional readers. Adding every regional Windows code to _supportedLanguages is no better, since that list holds the codes we store, and the regional ones would have to be translated back to them anyway. Walking CultureInfo.Parent and looking up each name in a small table solves both: the table can say "zh-Hans" and leave out plain "zh".

For zh-SG the Windows code is "ZHI", which is not in the list, but its parents lead to zh-Hans and so to "CHS". For zh-TW the parents pass through the Traditional side to zh, which has no entry, and the answer stays "ENG". Some runtimes put an older name such as zh-CHS between the region and zh-Hans; the walk simply steps over it. The table compares names without regard to case, so the spelling of the script part does not matter. The loop ends at the invariant culture, whose name is empty.

I keep the exact match on the Windows code as the first step, so every culture the list recognises today returns the same code without touching the table. The Spanish special case can then go, because es-ES, es-MX and the rest all have es among their parents and es maps to "SPA". European Portuguese goes to "PTB", the only Portuguese on offer; the wording differs by region, but it should serve that reader better than English. An unsupported language such as Polish finds nothing at any level and still ends at "ENG".

What a caller notices is limited to a first run on a regional system: a different code is saved, and probably a different UI culture is applied from it. The lookup only runs inside the branch for an empty registry value, so someone who already has "ENG" saved from an earlier run keeps it. I leave that as it is on purpose, because a stored "ENG" from the fallback cannot be told apart from one chosen deliberately.

The lookup belongs in a private method that takes a culture, which keeps the registry handling short. A test can set the thread's UI culture with the saved value cleared and read back what is stored: fr-CA should give "FRA", de-CH "DEU", pt-PT "PTB", zh-SG "CHS", es-MX "SPA", and both zh-TW and pl-PL "ENG". One case with a saved "ENG" under fr-CA should confirm that the stored value is not rewritten.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks the saved or system interface language and applies it as the current thread's UI
-    /// culture.
+    /// culture. A regional variant of a supported language, such as Canadian French, selects that
+    /// language.
     /// </summary>
     public static class AspenLanguageSelector
     {
@@ -15,6 +16,15 @@
     {
         "ENG", "FRA", "ITA", "DEU", "SPA", "JPN", "CHS", "KOR", "RUS", "PTB"
     };
+
+        // Parent culture names and the supported code each one stands for. Plain "zh" is left out
+        // on purpose, because Traditional Chinese also leads to it.
+        private static readonly Dictionary<string, string> _languageCodesByCultureName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "ENG" }, { "fr", "FRA" }, { "it", "ITA" }, { "de", "DEU" }, { "es", "SPA" },
+                { "ja", "JPN" }, { "zh-Hans", "CHS" }, { "ko", "KOR" }, { "ru", "RUS" }, { "pt", "PTB" }
+            };
 
         public static void ApplyAspenLanguageSelection()
         {
@@ -28,18 +38,7 @@
             // If the registry value is empty, set it with the system's language code if supported
             if (string.IsNullOrEmpty(aspenLanguageCode))
             {
-                string systemLanguageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es")
-                {
-                    systemLanguageCode = "SPA"; // Windows reports Spanish as "ESN", "ESP" or a regional code
-                }
-
-                // ThreeLetterWindowsLanguageName is a Windows code such as "FRA", matched against
-                // the same codes the switch below handles.
-                if (!_supportedLanguages.Contains(systemLanguageCode))
-                {
-                    systemLanguageCode = "ENG"; // Set default to English
-                }
+                string systemLanguageCode = GetSupportedLanguageCode(System.Threading.Thread.CurrentThread.CurrentUICulture);
                 // The chosen code is saved so later runs keep it even if the system language
                 // changes.
                 Registry.SetValue(registryPath, null, systemLanguageCode);
@@ -120,5 +119,29 @@
                 }
             }
         }
+
+        private static string GetSupportedLanguageCode(System.Globalization.CultureInfo systemCulture)
+        {
+            // ThreeLetterWindowsLanguageName is a Windows code such as "FRA".
+            string windowsLanguageCode = systemCulture.ThreeLetterWindowsLanguageName;
+            if (_supportedLanguages.Contains(windowsLanguageCode))
+            {
+                return windowsLanguageCode;
+            }
+
+            // Regional variants have codes of their own, such as "FRC" for Canadian French, so
+            // look for a supported language among the parents. The invariant culture at the end
+            // of the chain has an empty name.
+            for (System.Globalization.CultureInfo culture = systemCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string languageCode;
+                if (_languageCodesByCultureName.TryGetValue(culture.Name, out languageCode))
+                {
+                    return languageCode;
+                }
+            }
+
+            return "ENG"; // Set default to English
+        }
     }
 }
